LhSendDetailInfo only describes single rows, usually one outlet on one day. Anyone who needs monthly figures has to add up every amount by hand, and can easily miss a fee. Make it possible to turn a set of detail rows into one row per outlet and month, with all amounts summed and the outlet name kept. Rows without a stored month should count towards the month of their date. The monthly rows carry no day, come in order of first appearance, and a missing set gives an empty result. Existing members must keep returning what they do today.

The class is a flat record: an outlet code and name, a month, a date, and a row of decimal amounts. Nothing in it says how two such records combine. The response type holds these records in a public List field named objLst, so code that receives them starts from a list and has to do any totalling itself.

Doing that by hand is easy to get wrong. There are eight stored decimals: totalAmount, totalOverWeightFee, totalPayFee, totalPcs, totalWeight, extend1, totalBottomSpptInAmount and totalSecondThirdInAmount. The computed totalInitialAmount depends on four of them. If a caller forgets totalPayFee, the monthly total is silently too small and nothing fails. The class that owns the fields is the best place to keep the full set together.

I want the result to be the same type as the input. A monthly total has the same outlet, month and amounts as a daily record, and totalInitialAmount already derives itself from the stored fees. With a separate summary class I would have to repeat all those fields and that formula, and the two could drift apart. The cost is that a monthly record has no single day, so the date members need a clear meaning for it.

For the date I leave reportTime unset on monthly records. Today a missing reportTime makes reportTimes return 1900-01-01 and makes reportMonthDay return the text "1900-01-01". Monthly records simply take those existing paths. Using the first day of the month would look like a genuine daily record, and changing the fallback itself would alter what existing records without a date return. So I keep the getters as they are and extend their comments, because an absent date now has a second, legitimate cause.

Grouping needs a month for each record. reportMonth is the direct answer and wins when it is filled, even if the date falls in another month, since a stored month may be a deliberate assignment. When it is empty, the month comes from the date. A record with reportTime "2024-03-05" and no reportMonth then counts towards "2024-03". A record with neither has no month and joins a group whose reportMonth stays null, so its amounts are not lost.

Deriving the month goes through reportTimes rather than cutting the first seven characters of the text. That keeps one reading of the date: whatever DateTime.Parse accepts there is accepted here too. The consequence is that a malformed date throws FormatException when the month has to be derived from it. I think that is right, because the alternative is to book the amounts under a wrong month. If reportMonth is filled, the date is not read at all and cannot stop the summary.

The outlet also needs an identity. The code is the natural one, because two records for the same outlet may carry the name on only one of them. If the code is empty, however, grouping by code alone would throw every uncoded outlet into one pile. So the name stands in when the code is missing. Records with neither code nor name still share a group within their month, which is the most that can be said about them.

I join month and outlet into one string key, with the month first and a separator between them. A month in the documented form does not contain the separator, so the split between the two parts is unambiguous even if an outlet code contains it. A two-part tuple would also work, but I do not know which framework version the project targets, and a plain string key works on all of them. The key is compared exactly, so a month written as "2024-3" would stand apart from "2024-03".

Order matters to anyone who displays the result, and I do not want to depend on how a dictionary enumerates. The dictionary is therefore only for lookup, while a separate list records each group when it first appears. A source sorted by outlet gives a summary sorted by outlet. Each record is visited once, so the work grows with the number of records.

As an example, take outlet "A01" on "2024-03-05" with over-weight fee 2, pay fee 1, bottom amount 10 and second-third amount 5, and the same outlet on "2024-03-06" with 1, 0, 4 and 2. At present these are two records whose totalInitialAmount values are 18 and 7, and the caller has to do the rest. Afterwards the summary holds one record for "2024-03" with fees 3, 1, 14 and 7, and its totalInitialAmount reads 25. Its reportTimes is 1900-01-01, as for any record without a date.

That total needs no special handling, because the getter adds the four stored fees on each read and those fees are already sums. totalAmount and extend1 stay outside it, as they do today, but they are accumulated in their own right. The name is taken from the first record in the group that has one, so a leading record with an empty name does not leave the outlet unnamed.

An empty source yields an empty list, and I treat a null source the same way. objLst is a plain field with no initial value, so a response that was never filled probably arrives with it null, and "no details" is a fair reading. A null element inside the list is different: I do not skip it, so it fails at once instead of quietly dropping amounts. The source records are only read and every result is a fresh object, so summarising twice gives the same figures.

I deliberately add no public property, for example one marking a record as monthly. Records like this are probably serialised somewhere, and most serialisers would pick up a new public property and change the output. Methods avoid that. An empty reportTime together with a filled reportMonth is a sufficient sign for code that needs to tell the two apart.

Tests should pin down the example above, with all eight amounts distinct and non-zero so that a forgotten field shows up. They should also cover two outlets interleaved across two months to check both separation and order, a record whose month comes only from its date, two uncoded outlets with different names, a name that appears only on the second record, and a null source. One more check should confirm that the input records are unchanged afterwards.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Midero.Entity
 {
     /// <summary>
     /// 揽件延误明细信息(VIEW)
+    /// 一行通常为某网点一天的明细;经 SummarizeByMonth 汇总后,一行为某网点一个月的合计
     /// </summary>
     public class LhSendDetailInfo
     {
@@ -37,7 +39,21 @@
         public string reportMonth { get; set; }
 
         /// <summary>
+        /// 归属月份(格式:yyyy-MM),未填统计月份时取统计日期所在月份
+        /// </summary>
+        private string GetSummaryMonth()
+        {
+            // The stored month wins, even when reportTime falls in another month.
+            if (!string.IsNullOrEmpty(reportMonth)) return reportMonth;
+            // Going through reportTimes keeps a single reading of the date text. A malformed
+            // reportTime throws FormatException here instead of landing in a wrong month.
+            if (!string.IsNullOrEmpty(reportTime)) return reportTimes.ToString("yyyy-MM");
+            return null;
+        }
+
+        /// <summary>
         /// 统计日期(格式:yyyy-MM-dd)
+        /// 月度汇总行跨越多天,此项为空
         /// </summary>
         public string reportTime { get; set; }
         /// <summary>
@@ -51,7 +67,8 @@
             {
                 if(!string.IsNullOrEmpty(reportTime))return DateTime.Parse(reportTime);
                 // A missing reportTime gives a sentinel date instead of an exception, so callers
-                // must treat 1900-01-01 as "no date".
+                // must treat 1900-01-01 as "no date". Monthly summary rows have no reportTime and
+                // always give this date; their period is in reportMonth.
                 return DateTime.Parse("1900-01-01");
             }
         }
@@ -65,7 +82,7 @@
             {
                 // This returns a compact form, for example "2024-03-05" becomes "20240305". The
                 // empty-input fallback below keeps its dashes, so the two paths give different
-                // formats.
+                // formats. A monthly summary row has no reportTime and so takes the fallback.
                 if (!string.IsNullOrEmpty(reportTime)) return DateTime.Parse(reportTime).ToString("yyyyMMdd");
                 return "1900-01-01";
             }
@@ -84,7 +101,8 @@
             get
             {
                 // The total is recomputed on each read from four stored fees. For example, 2 + 1 +
-                // 10 + 5 = 18. totalAmount and extend1 are not included.
+                // 10 + 5 = 18. totalAmount and extend1 are not included. A monthly summary row
+                // stores summed fees, so its total equals the sum of the totals of its details.
                 return totalOverWeightFee + totalPayFee + totalBottomSpptInAmount + totalSecondThirdInAmount;
             }
         }
@@ -123,5 +141,59 @@
         /// 二、三段公路-内部结算金额（转运中心结算给网点强制揽件量）
         /// </summary>
         public decimal totalSecondThirdInAmount { get; set; }
+
+        /// <summary>
+        /// 按网点、月份汇总明细,每个网点每月一行
+        /// </summary>
+        /// <param name="details">明细列表</param>
+        /// <returns>汇总行,按首次出现的顺序排列;没有明细时为空列表</returns>
+        public static List<LhSendDetailInfo> SummarizeByMonth(IEnumerable<LhSendDetailInfo> details)
+        {
+            List<LhSendDetailInfo> summaries = new List<LhSendDetailInfo>();
+            if (details == null) return summaries;
+
+            // The dictionary is only for lookup; the list keeps the order of first appearance.
+            Dictionary<string, LhSendDetailInfo> summaryByKey = new Dictionary<string, LhSendDetailInfo>();
+            foreach (LhSendDetailInfo detail in details)
+            {
+                string month = detail.GetSummaryMonth();
+                // The name stands in for a missing code, so that different outlets without a code
+                // are not added together.
+                string outlet = string.IsNullOrEmpty(detail.settOrgCode) ? detail.settOrgName : detail.settOrgCode;
+                string key = month + "|" + outlet;
+
+                LhSendDetailInfo summary;
+                if (!summaryByKey.TryGetValue(key, out summary))
+                {
+                    // reportTime stays empty, because the row no longer stands for a single day.
+                    summary = new LhSendDetailInfo();
+                    summary.settOrgCode = detail.settOrgCode;
+                    summary.reportMonth = month;
+                    summaryByKey.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.AddDetail(detail);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// 将一行明细累加到当前汇总行
+        /// </summary>
+        private void AddDetail(LhSendDetailInfo detail)
+        {
+            // The first name that is not empty is kept for the whole group.
+            if (string.IsNullOrEmpty(settOrgName)) settOrgName = detail.settOrgName;
+
+            // Every stored amount must be listed here. totalInitialAmount follows from the fees.
+            totalAmount += detail.totalAmount;
+            totalOverWeightFee += detail.totalOverWeightFee;
+            totalPayFee += detail.totalPayFee;
+            totalPcs += detail.totalPcs;
+            totalWeight += detail.totalWeight;
+            extend1 += detail.extend1;
+            totalBottomSpptInAmount += detail.totalBottomSpptInAmount;
+            totalSecondThirdInAmount += detail.totalSecondThirdInAmount;
+        }
     }
 }
